The steps for writing an image out as a PNG are spelled out twice in the scribble icon class, once for the bytes stored with an icon and once for the public PNG export. They should live in one place so the two outputs cannot drift apart, with no change in results.

Two methods carry the same encoding recipe. The one ending in memStream.ToArray() builds a PngBitmapEncoder, creates a BitmapFrame from scaledSource, adds it and saves into a MemoryStream. RenderToPng builds the same encoder, adds a frame made from the result of Render, and saves into the caller's outputStream. The only real differences are the source image and the destination stream; the extra outputFrame local in the first is just a different spelling. If someone later adjusts how frames are built in one of them, the other can easily be forgotten.

I want a small private static method, WritePng, that takes a BitmapSource and a Stream and performs those three steps. Taking a stream suits both callers. A helper returning a byte array would fit the first method, but would force RenderToPng to buffer the whole image and then copy it to outputStream, which it does not do today. Having the first method call RenderToPng is no good either, because that one renders at a requested width and height, whereas the first must encode scaledSource as it stands.

Take RenderToPng(217, 104, stream). Today it calls Render(217, 104), wraps the result in one frame and saves it to stream; afterwards it makes the same Render call and hands the result to WritePng, which writes the same single frame to the same stream. For the byte array, a scaledSource of 1440 by 1080 pixels gives a one-frame PNG of that size both before and after, and memStream.ToArray() still returns it.

An icon with nothing to draw probably makes Render return null. BitmapFrame.Create then rejects the null source in RenderToPng today, and it still does so inside WritePng, before anything reaches the stream, so I add no new guard. The signature of RenderToPng stays as it is, so callers need no change. A test should decode the output of RenderToPng and of a saved bitmap, and pin down one frame with the expected pixel dimensions in each.

@@ -320,10 +320,7 @@
 			}
 
 			MemoryStream memStream = new MemoryStream();
-			PngBitmapEncoder encoder = new PngBitmapEncoder();
-			BitmapFrame outputFrame = BitmapFrame.Create(scaledSource);
-			encoder.Frames.Add(outputFrame);
-			encoder.Save(memStream);
+			WritePng(scaledSource, memStream);
 			return memStream.ToArray();
 		}
 
@@ -585,10 +582,16 @@
 
 		public void RenderToPng(int width, int height, Stream outputStream)
 		{
-			var imageSource = Render(width, height);
-
+			WritePng(Render(width, height), outputStream);
+		}
+
+		/// <summary>
+		/// Writes the image to the stream as a PNG with a single frame.
+		/// </summary>
+		private static void WritePng(BitmapSource source, Stream outputStream)
+		{
 			PngBitmapEncoder encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(imageSource));
+			encoder.Frames.Add(BitmapFrame.Create(source));
 			encoder.Save(outputStream);
 		}
 
